When a product's surfaces come from folders, mockups are matched to designs purely by their place in the sorted listing. If one design in the middle has no mockup, every later mockup slides onto the wrong surface, and nothing reports it.

When every file in a mockup folder is named after a design, each mockup, up or down, regular or preview, should land on the surface of the design with the same name, ignoring case. Designs without a mockup simply get none. Folders whose names do not correspond, or repeat, must keep today's matching by position. The number of surfaces must not change.

ParseSurfacesFromFolder builds up to five listings: designs, up and down mockups, and up and down preview mockups. Each comes from GetFolderTemplates, which strips the extensions, sorts the names and puts the folder name back in front. The loop then reads every listing with the same index, so the third surface takes the third entry of each list. The file names play no part in the matching beyond deciding the sort order.

That holds only while every listing has a file for every design, or while the gaps all sit at the end. A gap in the middle moves everything behind it forward by one. ElementAtOrDefault hides the mistake, because a short list gives null for the last indexes and no error is raised. The product opens, but some surfaces show a mockup that belongs to another design.

Take a design folder with page1, page2 and page3, and an up mockup folder called mockups with page1 and page3. Today index 0 gets mockups/page1, index 1 gets mockups/page3 and index 2 gets null. So page2 is drawn on the mockup made for page3, and page3 has none. What the folders plainly say is mockups/page1, null, mockups/page3, and that is what I want the listing to hold by the time the loop reads it.

The files already carry the information needed, since someone who names a mockup after a design has stated the pair. The rule I settle on is that a mockup listing is paired by name when every name in it is also a design name and no name repeats in either listing. In every other case the listing is returned as it came, and position decides as before. Each of the four mockup listings is judged separately, so preview files with unrelated names do not stop the regular mockups from being paired.

I considered pairing whatever matches and placing the rest by position. That mixes two rules inside one listing: a leftover mockup could claim an index that a named one needs, and the outcome would be hard to predict from the folder contents. Appending the leftovers after the designs is no better, because it would create surfaces that do not exist today. All or nothing for each listing is easy to explain and leaves folders with unrelated names, such as front and back, exactly where they are.

This does leave one case unimproved. With designs page1 to page3 and mockups page1, page3 and page4, the name page4 has no design, so the whole listing falls back to position and page2 still receives the page3 mockup. I accept that, because the alternative is guessing what page4 is for. The rule is written in the method summary so that whoever prepares the folders can see why it did not apply.

The least invasive way to do this is to reshape the mockup arrays before the loop starts. PairByName returns one entry per design, in design order, with null where a design has no mockup. The loop can go on using ElementAtOrDefault with the shared index, because null at an index is already something it produces for short lists. Null can now appear in the middle of a list as well as at the end, and I put a comment above the mockup object to say so.

The surface count is worth checking, since it is the longest of the design, up and down lists. A listing that qualifies for pairing has unique names that are all design names, so it can never be longer than the design listing. Stretching it to the design length therefore cannot raise the maximum. A listing that does not qualify keeps its length. In the example the count is three before and after. Preview listings do not count towards it in either case.

Empty listings need a moment of thought. An empty mockup folder trivially satisfies the subset test, so PairByName turns it into an array of nulls as long as the designs, which reads the same through ElementAtOrDefault as an empty array does. With no designs at all, any non-empty mockup listing fails the subset test and stays positional, so a product made only of mockups is unaffected. If both are empty the result is still empty, and the check for a product without files sees the same lengths.

Repeated names are the other trap. GetFolderTemplates drops extensions, so page1.psd and page1.png in one folder give the same entry twice. There is then no single mockup to choose for page1, and a dictionary keyed by name would throw. CanPairByName compares the size of each name set with the length of its listing and refuses in that case, on the mockup side and the design side alike. Such folders keep the result they have today, and I add a line to the listing's summary that points this out.

For the comparison I take the last path segment with Path.GetFileName and not GetFileNameWithoutExtension. The extension is already gone by that point, so stripping again would cut a name like page.v1 down to page and could make two different files look alike. The comparison ignores case, so Page2 pairs with page2. Two designs that differ only in case count as a repeat and lead back to position.

The four mockup lookups all have the same shape: test a folder for null, list it under MockupFolderPath, otherwise use an empty array. Adding the pairing step to each would mean writing it four times, so I move the whole shape into GetMockupTemplates, which takes the folder and the design listing. The null-conditional access on MockupFolder and PreviewMockupFolder stays at the call, so a missing folder object still yields an empty list. The listings are also read in the same order as now, designs first, so when two folders are missing the same one fails first.

Callers need no change. The editor and preview controllers both call Parse on a product definition and read Templates from the result, and that contract stays as it is. What they can notice is that a folder product with a gap among its mockups now shows a different mockup on some surfaces, which is the purpose of the work. The code that later turns these names into full paths probably skips null already, since short lists produce null today, but that is worth confirming for a middle surface.

A test should pin the gap case for all four mockup listings, with the design order intact and null at the missing index. It should also cover names that differ only in case, a mockup folder with one unmatched name, and a folder with two files that share a name, the last two keeping their positional result. Another useful case has paired up mockups next to unrelated down mockups, which shows that the listings are judged separately. Each of these should assert the number of surfaces too, because that figure must hold whichever rule applies.

@@ -167,29 +167,23 @@
         /// lists. For example, 3 designs, 2 up mockups and 4 down mockups give 4 surfaces, and
         /// surface index 3 has a null design and a null up mockup. Preview mockup files do not
         /// affect the count, so extra preview files are ignored.
+        /// A mockup listing whose names are all design names is paired with the designs by name.
+        /// With designs "page1", "page2", "page3" and mockups "page1", "page3", the second surface
+        /// has no mockup and the third one gets "page3". Any other listing is matched by position.
+        /// Each of the four mockup listings is judged separately, and pairing by name never
+        /// changes the number of surfaces.
         /// </summary>
         private IframeApiModel.SurfaceTemplate[] ParseSurfacesFromFolder(SurfacesFromFolder surfacesFromFolder)
         {
-            var empty = new string[0];
             var designs = surfacesFromFolder.DesignFolder != null
                 ? GetFolderTemplates(surfacesFromFolder.DesignFolder, SpConfiguration.Instance.DesignFolderPath)
-                : empty;
-
-            var mockups = surfacesFromFolder.MockupFolder?.Up != null
-                ? GetFolderTemplates(surfacesFromFolder.MockupFolder.Up, SpConfiguration.Instance.MockupFolderPath)
-                : empty;
-
-            var mockupsDown = surfacesFromFolder.MockupFolder?.Down != null
-                ? GetFolderTemplates(surfacesFromFolder.MockupFolder.Down, SpConfiguration.Instance.MockupFolderPath)
-                : empty;
-
-            var previewMockups = surfacesFromFolder.PreviewMockupFolder?.Up != null
-                ? GetFolderTemplates(surfacesFromFolder.PreviewMockupFolder.Up, SpConfiguration.Instance.MockupFolderPath)
-                : empty;
-
-            var previewMockupsDown = surfacesFromFolder.PreviewMockupFolder?.Down != null
-                ? GetFolderTemplates(surfacesFromFolder.PreviewMockupFolder.Down, SpConfiguration.Instance.MockupFolderPath)
-                : empty;
+                : new string[0];
+
+            // The designs are listed first, because the mockup listings are lined up with them.
+            var mockups = GetMockupTemplates(surfacesFromFolder.MockupFolder?.Up, designs);
+            var mockupsDown = GetMockupTemplates(surfacesFromFolder.MockupFolder?.Down, designs);
+            var previewMockups = GetMockupTemplates(surfacesFromFolder.PreviewMockupFolder?.Up, designs);
+            var previewMockupsDown = GetMockupTemplates(surfacesFromFolder.PreviewMockupFolder?.Down, designs);
 
             var mockupsMaxLength = Math.Max(mockups.Length, mockupsDown.Length);
 
@@ -210,6 +204,8 @@
             var result = new IframeApiModel.SurfaceTemplate[maxLength];
             for (var i = 0; i < result.Length; i++)
             {
+                // Either side can be null at any index, not only at the end: a listing paired by
+                // name holds null for each design that has no mockup of its own.
                 var mockup = new MockupTemplate
                 {
                     Up = mockups.ElementAtOrDefault(i),
@@ -259,6 +255,23 @@
         }
 
         /// <summary>
+        /// Lists a mockup folder so that index i belongs to the design at index i. The listing is
+        /// rearranged only when it can be paired by name; otherwise it is returned in its sorted
+        /// order. A null folder gives an empty array.
+        /// </summary>
+        private string[] GetMockupTemplates(string mockupFolder, string[] designs)
+        {
+            if (mockupFolder == null)
+            {
+                return new string[0];
+            }
+
+            var mockups = GetFolderTemplates(mockupFolder, SpConfiguration.Instance.MockupFolderPath);
+
+            return CanPairByName(mockups, designs) ? PairByName(mockups, designs) : mockups;
+        }
+
+        /// <summary>
         /// Mutates the definitions in place and returns the same array. A blank name becomes an
         /// index-based default, so the third surface, if unnamed, becomes "surface_2".
         /// </summary>
@@ -304,7 +317,8 @@
         /// Lists the files in folderName under parentFolderPath and strips their extensions. The
         /// names are sorted with ExplorerComparer and then prefixed with folderName again. For
         /// example, folder "d" holding "b.psd" and "a.psd" gives "d/a" and "d/b" (using the
-        /// platform separator). Two files that differ only in extension produce duplicate entries.
+        /// platform separator). Two files that differ only in extension produce duplicate entries,
+        /// which keeps CanPairByName from accepting the listing.
         /// A folder that escapes the parent throws 400, and a missing folder makes EnumerateFiles
         /// throw DirectoryNotFoundException.
         /// </summary>
@@ -314,6 +328,39 @@
                 .Select(Path.GetFileNameWithoutExtension)
                 .OrderBy(f => f, ExplorerComparer.Instance)
                 .Select(f => Path.Combine(folderName, f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every mockup is named after a design and no name repeats in either listing.
+        /// Case is ignored. One mockup without a design is enough to give false, so that it keeps
+        /// its place by position instead of being lost.
+        /// </summary>
+        private static bool CanPairByName(string[] mockups, string[] designs)
+        {
+            // The extensions are already stripped from the listings, so GetFileName gives the bare
+            // name and leaves a dotted name such as "page.v1" whole.
+            var mockupNames = new HashSet<string>(mockups.Select(m => Path.GetFileName(m)),
+                StringComparer.OrdinalIgnoreCase);
+            var designNames = new HashSet<string>(designs.Select(d => Path.GetFileName(d)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return mockupNames.Count == mockups.Length
+                   && designNames.Count == designs.Length
+                   && mockupNames.IsSubsetOf(designNames);
+        }
+
+        /// <summary>
+        /// Returns one entry per design, in design order, with null for a design that has no
+        /// mockup. The listings must have passed CanPairByName, because a repeated mockup name
+        /// makes ToDictionary throw.
+        /// </summary>
+        private static string[] PairByName(string[] mockups, string[] designs)
+        {
+            var mockupsByName = mockups.ToDictionary(m => Path.GetFileName(m), StringComparer.OrdinalIgnoreCase);
+
+            return designs
+                .Select(d => mockupsByName.TryGetValue(Path.GetFileName(d), out var mockup) ? mockup : null)
                 .ToArray();
         }
 
